The checks on dumped values in the roster, evolve, rune and collection walkthroughs, and in the nanochip option test, accept any longer text that starts with the expected one. The collection walkthrough expects the detail view to read "Hotgirl" after moving on from "Hotgirl (evolved)", yet it passes if the name never changes; a count of 2 would also pass as 20. In those five tests, values such as names, levels, counts, costs and percentages should match the whole printed text at their path, with no existing check weakened. Sentence, log and absence checks can stay as they are.

The assertions in these tests are nearly all of one shape: Assert.Contains with a string made of a path, a colon and a space, and the expected text, searched for in a whole screen dump. That pins where the value begins, because the path and separator come right before it, but says nothing about where it ends. Whatever follows the expected characters on the line is ignored, so the check really means "the text at this path starts with this".

The clearest case is in the collection walkthrough. screens[2] is expected to hold the detail name Hotgirl (evolved) with a maxLvl of 30, and screens[3], taken after CollectionDetailManager.MoveTo 1, is expected to hold Hotgirl with a maxLvl of 25. The change of maxLvl tells me the view is meant to have moved to the other form of the hero. But the name check on screens[3] searches for "collectionDetailManager/heroName: Hotgirl", which is a prefix of the line expected on screens[2].

Worked through: suppose the detail view updates the level but leaves the name alone, so screens[3] prints a line ending in "collectionDetailManager/heroName: Hotgirl (evolved)". Today Assert.Contains finds its search string inside that line and passes, and only the maxLvl check says anything about the move. If the text at that path is taken whole, the candidates are the single value "Hotgirl (evolved)", which is not equal to "Hotgirl", and the test fails on the stale name.

Numbers have the same problem in a less visible way. In the rune walkthrough the check for "runeManager/currentNanobots: 2" is meant to prove that two nanochips are left after equipping. A dump that printed 20 or 23 at that path contains the same characters and passes. Compared as a whole text, "20" differs from "2" and is rejected, while a dump that prints exactly 2 passes under both forms. The hero levels, the crystal amounts such as 6/5 and the collection totals behave alike.

One test already works around this. The nanochip option test searches for "options/0/value: +23\n", and its comment explains that the newline is there so that a trailing percent sign would fail the match. So the need is known in the file, and the trick also tells me something useful about the format: a text runs to the end of its line, with no padding or carriage return in between. Rows relies on the same line layout when it splits a row line at ": ".

I could add "\n" to every expected string. It is the smallest move, but it is easy to forget, it reads like a typo in forty places, and it fails for the last line of a dump, because Screens cuts each dump at "\n[Host] " and so drops the newline that ended that line. A regular expression with an end anchor would handle the end of the line, but these paths are full of parentheses, as in template(Clone), and the damage texts carry colour tags and plus signs, so every expectation would need escaping.

What I want instead is one small reader that takes a dump and a path and returns every text printed at that path, plus an assertion that the expected text is one of them. The reader splits the dump into lines, keeps those containing the path followed by ": ", and returns what comes after that separator. The assertion then uses the collection form of Assert.Contains, which compares elements for equality instead of searching inside a string.

Membership rather than a single value is deliberate. The evolve panel prints several material rows under the same amountText path, and the expected 12/10 and 6/5 both come from screens[2]; the collection prints one heroName per card. Demanding exactly one text per path would break those checks for no gain. A failure also becomes easier to read, because the assertion reports only the texts found at that path instead of the entire dump.

No check may become weaker, so I compare the two forms directly. If the new one passes, some line contains the path, the separator and then exactly the expected text up to its end, which means the old search string is in that line as well. Everything the old form rejected is still rejected. For this to hold in the option test too, the reader must not trim: trimming would let "+23 " pass where the newline version refuses it. So the text is taken as printed, and the comment there changes to say that the whole text is compared.

Paths keep the same freedom as before. A path such as "CharacterUI/nameTxt" is matched anywhere in the line as long as ": " follows it, so whatever comes before it in the full path is still not asserted. I look up the position with an ordinal comparison, because the string overload of IndexOf is culture-sensitive while Contains is ordinal, and I do not want the two to disagree about a line. StringComparison comes from System, which the file already imports.

Not every assertion should move. The modal and toast texts are full sentences, where being a prefix of some other message is hardly a risk, and the checks on log lines such as Update Rune Info are not in the path and text form at all. The absence checks should stay as substring searches for a stronger reason: Assert.DoesNotContain with "heroName: Thor" rules out both Thor and Thor (evolved), and matching the whole text would only rule out the first. The same goes for the checks that no CharacterUI, amountText or runeManager path remains.

Rows can use the same reader, since it does the same job for one fixed path. It currently filters on "nanoContent/template(Clone)/filled/level: " and takes the part after the first ": ", trimmed. Reading the texts at that path and trimming them gives the same strings in the same order for rows like Level 5 or Level 10. I keep the Trim there so the list comparisons see what they see today. That leaves one place that knows how a dump line is laid out.

The comment at the top of the file says that assertions match substrings of dumped paths and texts, which stops being true for these tests, so it has to describe both kinds. The tests about refusals in this class probably have a few value checks of the old form too, but their weight is on the modal sentence and on no request being sent, so I leave them, and the header wording has to allow for that. The collection test also deserves a short comment on why the bare Hotgirl matters, because the expectation looks redundant next to the evolved one.

The remaining risk is that some expected string here was itself only the start of what the game prints, for instance a name with something after it. The expected values look complete to me: levels, costs, percentages with their sign, and the damage text with its closing colour tag. If one turns out to be shortened, the test will fail and show the full text, and the right answer is to write that full text into the expectation rather than go back to a prefix. Running the five tests against the game still has to confirm this. No separate test of the reader is needed, since the walkthroughs exercise it with single texts, repeated rows and rich text.

@@ -4,8 +4,10 @@
  * mostly the shipped ones or edited copies, passes one newline-separated script to RunHost and
  * gets back the whole log. The script inserts Look wherever a screen dump is wanted. Screens cuts
  * the log into those dumps, so screens[i] is the dump of the i-th Look, and Rows reads the rune
- * list's rows out of one dump. Assertions match substrings of dumped paths and texts, and every
- * test ends with GameRun.NoErrors on the whole log.
+ * list's rows out of one dump. Shows compares the whole text that a dump prints at a path, so a
+ * value is never mistaken for a longer one that starts the same way. The remaining assertions
+ * match substrings of a dump or of the log, and every test ends with GameRun.NoErrors on the
+ * whole log.
  */
 using System;
 using System.Linq;
@@ -44,22 +46,22 @@
 
 				// Roster rows are keyed by hero uid under content, so each level line belongs to
 				// one saved hero of the login reply.
-				Assert.Contains("CharacterUI/content/h1/level: 5", screens[0]);
-				Assert.Contains("CharacterUI/content/h2/level: 4", screens[0]);
-				Assert.Contains("CharacterUI/content/h3/level: 7", screens[0]);
-				Assert.Contains("CharacterUI/nameTxt: Bowman", screens[1]);
-				Assert.Contains("InfoPanel/type: Ranger", screens[1]);
-				Assert.Contains("InfoPanel/xpPercentage: 11 %", screens[1]);
-				Assert.Contains("InfoPanel/lockText: Lock", screens[1]);
-				Assert.Contains("SkillPanel/Title: Arrow", screens[2]);
+				Shows(screens[0], "CharacterUI/content/h1/level", "5");
+				Shows(screens[0], "CharacterUI/content/h2/level", "4");
+				Shows(screens[0], "CharacterUI/content/h3/level", "7");
+				Shows(screens[1], "CharacterUI/nameTxt", "Bowman");
+				Shows(screens[1], "InfoPanel/type", "Ranger");
+				Shows(screens[1], "InfoPanel/xpPercentage", "11 %");
+				Shows(screens[1], "InfoPanel/lockText", "Lock");
+				Shows(screens[2], "SkillPanel/Title", "Arrow");
 				// Once lockHero is answered, the button text turns from Lock to Unlock and a toast
 				// appears, both read from the same dump.
-				Assert.Contains("InfoPanel/lockText: Unlock", screens[3]);
+				Shows(screens[3], "InfoPanel/lockText", "Unlock");
 				Assert.Contains("Runtime - ToastCanvas/msg: Hero locked", screens[3]);
 				// The player is level 6, as screens[5] shows, so training is refused by the gym's
 				// level-8 lock instead of being sent.
 				Assert.Contains("modalText: The gym unlocks at level 8.", screens[4]);
-				Assert.Contains("MenuManager/playerLvl: 6", screens[5]);
+				Shows(screens[5], "MenuManager/playerLvl", "6");
 				// Closing the Characters screen removes every CharacterUI path from the dump.
 				Assert.DoesNotContain("CharacterUI", screens[5]);
 				GameRun.NoErrors(output);
@@ -88,15 +90,15 @@
 
 				// The text is owned over required; the 22 is blue1 in the shipped login, the value
 				// the refusal test below edits.
-				Assert.Contains("evolveMaterials/EvolveMaterial(Clone)/amountText: 22/10", screens[0]);
-				Assert.Contains("combine/crystal1AmountText: You have 22", screens[1]);
-				Assert.Contains("combine/goldCostText: 10,000", screens[1]);
+				Shows(screens[0], "evolveMaterials/EvolveMaterial(Clone)/amountText", "22/10");
+				Shows(screens[1], "combine/crystal1AmountText", "You have 22");
+				Shows(screens[1], "combine/goldCostText", "10,000");
 				// After the shipped combine reply 10 of the first crystal are gone, 22 - 10 = 12,
 				// and the second kind rises from 5 to 6; the evolve panel's rows show the same
 				// counts.
-				Assert.Contains("combine/crystal1AmountText: You have 12", screens[2]);
-				Assert.Contains("amountText: 12/10", screens[2]);
-				Assert.Contains("amountText: 6/5", screens[2]);
+				Shows(screens[2], "combine/crystal1AmountText", "You have 12");
+				Shows(screens[2], "amountText", "12/10");
+				Shows(screens[2], "amountText", "6/5");
 				Assert.Contains("modalText: Evolve this hero?", screens[3]);
 				// The evolve reply is checked in the log line rather than a dump: hero h1 ends at
 				// tier 4 with WiseUp 1.
@@ -105,7 +107,7 @@
 				// in the dump.
 				Assert.DoesNotContain("amountText", screens[4]);
 				Assert.DoesNotContain("ModalPanel", screens[4]);
-				Assert.Contains("EventCanvas/eventView/crystalpack_blue/title/myText: Blue crystal pack", screens[5]);
+				Shows(screens[5], "EventCanvas/eventView/crystalpack_blue/title/myText", "Blue crystal pack");
 				GameRun.NoErrors(output);
 			}
 		}
@@ -140,20 +142,20 @@
 					+ "CharacterManager.CloseRuneCanvas\n" + Look + "CharacterManager.SwitchPanel info\n" + Look);
 				string[] screens = Screens(output);
 
-				Assert.Contains("CharacterUI/RunePanel/0/filled/level: Level 4", screens[0]);
-				Assert.Contains("runeManager/filterButton: Type 2", screens[1]);
+				Shows(screens[0], "CharacterUI/RunePanel/0/filled/level", "Level 4");
+				Shows(screens[1], "runeManager/filterButton", "Type 2");
 				// Rows returns only rune list rows, so the Type 2 filter leaves exactly one, Level
 				// 5.
 				Assert.Equal(new[] { "Level 5" }, Rows(screens[1]));
-				Assert.Contains("runeManager/filterButton: Type 3", screens[2]);
+				Shows(screens[2], "runeManager/filterButton", "Type 3");
 				Assert.Equal(new[] { "Level 10" }, Rows(screens[2]));
-				Assert.Contains("nanobotsEquipped/1/filled/level: Level 5", screens[3]);
-				Assert.Contains("runeManager/currentNanobots: 2", screens[3]);
+				Shows(screens[3], "nanobotsEquipped/1/filled/level", "Level 5");
+				Shows(screens[3], "runeManager/currentNanobots", "2");
 				// Equipping moves the Level 5 rune into slot 1 and out of the list, and
 				// currentNanobots counts the two left; the rows are sorted because their order is
 				// not asserted.
 				Assert.Equal(new[] { "Level 10", "Level 2" }, Rows(screens[3]).OrderBy(r => r));
-				Assert.Contains("runeUpgrade/currentLvlText: Level 3", screens[4]);
+				Shows(screens[4], "runeUpgrade/currentLvlText", "Level 3");
 				// The upgrade takes r2 from level 2 to 3, as both the upgrade panel and the log
 				// line show.
 				Assert.Contains("Update Rune Info atk #r2</color></b> | Level 3 Tier 1", output);
@@ -161,15 +163,15 @@
 				// okButton, in screens[6], where slot 1 is empty and the count is back to 3.
 				Assert.Contains("modalText: Removing this nanochip costs 1,500 gold.", screens[5]);
 				Assert.DoesNotContain("nanobotsEquipped/1/", screens[6]);
-				Assert.Contains("runeManager/currentNanobots: 3", screens[6]);
+				Shows(screens[6], "runeManager/currentNanobots", "3");
 				Assert.Equal(new[] { "Level 10", "Level 5" }, Rows(screens[7]).OrderBy(r => r));
 				// With the rune canvas closed, the rune panel still shows the level-4 r1 from the
 				// unequip reply in slot 0, and no runeManager path remains.
-				Assert.Contains("CharacterUI/RunePanel/0/filled/level: Level 4", screens[8]);
+				Shows(screens[8], "CharacterUI/RunePanel/0/filled/level", "Level 4");
 				Assert.DoesNotContain("runeManager", screens[8]);
 				// r1's atk_23 option has no p marker, so it adds a flat 23 to damage in the info
 				// panel.
-				Assert.Contains("InfoPanel/dmg: 175 <color=#17f90ffF>+23</color>", screens[9]);
+				Shows(screens[9], "InfoPanel/dmg", "175 <color=#17f90ffF>+23</color>");
 				Assert.DoesNotContain("Short]", output);
 				GameRun.NoErrors(output);
 			}
@@ -191,20 +193,23 @@
 					+ "CharacterManager.CloseCollection\n" + Look);
 				string[] screens = Screens(output);
 
-				Assert.Contains("collectionManager/current: 3", screens[0]);
-				Assert.Contains("collectionManager/total: 8", screens[0]);
-				Assert.Contains("Card(Clone)/heroName: Thor (evolved)", screens[0]);
+				Shows(screens[0], "collectionManager/current", "3");
+				Shows(screens[0], "collectionManager/total", "8");
+				Shows(screens[0], "Card(Clone)/heroName", "Thor (evolved)");
 				Assert.DoesNotContain("CharacterUI", screens[0]);
-				Assert.Contains("Card(Clone)/heroName: Hotgirl", screens[1]);
+				Shows(screens[1], "Card(Clone)/heroName", "Hotgirl");
+				// A substring on purpose: neither Thor nor Thor (evolved) may remain.
 				Assert.DoesNotContain("heroName: Thor", screens[1]);
-				Assert.Contains("collectionDetailManager/heroName: Hotgirl (evolved)", screens[2]);
-				Assert.Contains("collectionDetailManager/maxLvl: 30", screens[2]);
-				Assert.Contains("collectionDetailManager/heroName: Hotgirl", screens[3]);
-				Assert.Contains("collectionDetailManager/maxLvl: 25", screens[3]);
-				Assert.Contains("collectionDetailManager/heroName: Hotgirl (evolved)", screens[4]);
+				Shows(screens[2], "collectionDetailManager/heroName", "Hotgirl (evolved)");
+				Shows(screens[2], "collectionDetailManager/maxLvl", "30");
+				// MoveTo 1 leaves the evolved form, so the name must have lost its suffix; a detail
+				// that still reads Hotgirl (evolved) fails here.
+				Shows(screens[3], "collectionDetailManager/heroName", "Hotgirl");
+				Shows(screens[3], "collectionDetailManager/maxLvl", "25");
+				Shows(screens[4], "collectionDetailManager/heroName", "Hotgirl (evolved)");
 				Assert.DoesNotContain("collectionDetailManager", screens[5]);
-				Assert.Contains("collectionManager/total: 8", screens[5]);
-				Assert.Contains("CharacterUI/content/h1/level: 5", screens[6]);
+				Shows(screens[5], "collectionManager/total", "8");
+				Shows(screens[6], "CharacterUI/content/h1/level", "5");
 				Assert.DoesNotContain("collectionManager", screens[6]);
 				GameRun.NoErrors(output);
 			}
@@ -338,14 +343,14 @@
 					+ "CharacterManager.SwitchPanel rune\nCharacterManagerRunes.SelectNanobot 0\nwait 1\nNanobotItem[Level 4].button\nwait 1\n" + Look);
 				string[] screens = Screens(output);
 
-				Assert.Contains("InfoPanel/dmg: 175 <color=#17f90ffF>+23</color>", screens[0]);
+				Shows(screens[0], "InfoPanel/dmg", "175 <color=#17f90ffF>+23</color>");
 				// Defence gains +3, not +4, so the p-marked 4 is applied as a percentage of the
 				// stat instead of being added.
-				Assert.Contains("InfoPanel/def: 87 <color=#17f90ffF>+3</color>", screens[0]);
-				// The newline after +23 pins the end of the value, so a trailing % would fail the
-				// match.
-				Assert.Contains("options/0/value: +23\n", screens[1]);
-				Assert.Contains("options/1/value: +4 %", screens[1]);
+				Shows(screens[0], "InfoPanel/def", "87 <color=#17f90ffF>+3</color>");
+				// Shows compares the whole value, so a trailing % after +23 would fail the first
+				// check.
+				Shows(screens[1], "options/0/value", "+23");
+				Shows(screens[1], "options/1/value", "+4 %");
 				GameRun.NoErrors(output);
 			}
 		}
@@ -364,10 +369,25 @@
 		// The texts of the rune list's rows, in their order.
 		static string[] Rows(string screen)
 		{
-			// Each row line reads path: text, and the element after the first ": " is the row's
-			// level text, such as Level 5.
-			return screen.Split('\n').Where(l => l.Contains("nanoContent/template(Clone)/filled/level: "))
-				.Select(l => l.Split(": ")[1].Trim()).ToArray();
+			// The text at this path is the row's level text, such as Level 5.
+			return TextsAt(screen, "nanoContent/template(Clone)/filled/level").Select(t => t.Trim()).ToArray();
+		}
+
+		// Checks that the dump prints exactly this text at a path ending in the given one. Several lines can
+		// share a path, such as the rows of a list; one of them has to carry the text.
+		static void Shows(string screen, string path, string text)
+		{
+			Assert.Contains(text, TextsAt(screen, path));
+		}
+
+		// The whole texts that a dump prints at the paths ending in the given one, in their order.
+		static string[] TextsAt(string screen, string path)
+		{
+			// Each line reads path: text, and the text runs to the end of the line. It is not
+			// trimmed, so that a check sees everything that was printed.
+			string start = path + ": ";
+			return screen.Split('\n').Where(l => l.Contains(start))
+				.Select(l => l.Substring(l.IndexOf(start, StringComparison.Ordinal) + start.Length)).ToArray();
 		}
 
 	}
